Codabar text that uses the alternative start and stop characters T, N, * and E is rejected as illegal, so such labels cannot pass validation. Accept these four, with the letters in either case as A–D already are, while everything else stays as it is.

IsLegalCharacter ends by accepting only : + . $ / and -, and its own comment says that T, *, N and E are rejected. Those four are the other conventional names for the Codabar start and stop characters, so a user whose labels follow that naming gets a refusal for text that is valid Codabar. The glyph table probably already has entries for them, since the comment singles them out; I still want to confirm that, because accepting a character the lookup does not know would only move the failure further along.

I want to widen the character check itself rather than translate T, N, * and E into A, B, C and D before the lookup. Translation would add a second mapping, and GetGlyphs already passes each character on after char.ToUpperInvariant, so nothing in the drawing path needs new behaviour. Lowercase t, n and e should be legal too: the same upper-casing turns them into T, N and E, just as it serves a–d today. The asterisk has no case, so it passes through unchanged. The comment above the AddRange call names only a–d as the accepted lowercase letters, so it has to mention the new ones.

Take 't', which is 0x74. At present it falls through to the final return, matches none of the six symbols and gives false; with the new conditions it gives true, and GetGlyphs looks it up as 'T' exactly as it does now. '*' is 0x2a, which also gives false today and will give true. A letter such as 'F' matches neither the new conditions nor the final return, so it stays illegal.

The method sees one character at a time and knows nothing of its position, so a T in the middle of the text will also be legal; I leave placement rules out of this. Tests should pin down that T, N, E, t, n, e and * are each accepted, that neighbours such as F, M and U are still refused, and that lowercase and uppercase forms yield the same glyphs. Any caller that looks for A–D specifically when finding the start and stop characters should be checked, as it may now receive the alternatives.

@@ -63,9 +63,9 @@
             List<Glyph> result = new List<Glyph>();
             for (int i = 0; i < text.Length; i++)
             {
-                // Upper-casing lets the lowercase a–d that IsLegalCharacter accepts reach the
-                // lookup as A–D; each character may add more than one glyph, which is why AddRange
-                // is used.
+                // Upper-casing lets the lowercase a–d, t, n and e that IsLegalCharacter accepts
+                // reach the lookup as A–D, T, N and E; each character may add more than one glyph,
+                // which is why AddRange is used.
                 result.AddRange(GetGlyphs(char.ToUpperInvariant(text[i]), allowComposite));
             }
             return result.ToArray();
@@ -136,8 +136,18 @@
             {
                 return true;
             }
-            // The remaining accepted symbols are : + . $ / and -; every other character, including
-            // T, *, N and E, is rejected.
+            // The alternative start and stop characters: 0x54, 0x4e, 0x45 and 0x2a are T, N, E
+            // and *, and 0x74, 0x6e and 0x65 are t, n and e.
+            if (chr == 0x54 || chr == 0x4e || chr == 0x45 || chr == 0x2a)
+            {
+                return true;
+            }
+            if (chr == 0x74 || chr == 0x6e || chr == 0x65)
+            {
+                return true;
+            }
+            // The remaining accepted symbols are : + . $ / and -; every other character is
+            // rejected.
             return (chr == 0x3a || chr == 0x2b || chr == 0x2e || chr == 0x24 || chr == 0x2f || chr == 0x2d);
         }
     }
